The page-count and preview tests share one window, one controller and one instance data with every other class in the App collection. The header promises that attachments are cleared and duplex is turned off so nothing leaks, but that cleanup only runs when every assertion before it passes. A failed assertion leaves attachments, duplex or an open preview window behind for unrelated tests. Preview windows are also never closed, so a stale one can satisfy the preview check. The cleanup should happen whether or not a test fails, and the preview check should only be met by the window that test opened.

The two tests that go through WebCommunication change process-wide state. PageCountIsThatOfTheDocumentJoinedWithItsAttachments adds attachments to InstanceData.Instance.AttachmentsData and switches duplex on through updateInstanceData. PreviewWithoutCoverPageJoinsTheDocumentAndAttachments adds an attachment and then calls generateCoverPageAndDisplay, which opens a DocumentPreviewForm on the shared window thread. The file header states the rule these tests follow: attachments are cleared and duplex is turned back off so nothing leaks into the next test.

That rule only holds on the success path. The clean-up is plain statements at the end of each method: `InstanceData.Instance.AttachmentsData.Clear();` and, in the count test, the mid-test call that sets isDuplex back to false. xUnit assertions throw. So if `Assert.Equal(4, ...)` fails in the count test, the method stops there and the three-page attachment stays in AttachmentsData. If `Assert.Equal(6, ...)` fails, duplex stays on as well, because the call that turns it off comes right after that assertion.

Both tests reset attachments and duplex at their own start, so they protect themselves. The harm falls on the other classes in the App collection, which probably do not reset that state. As a concrete case, take a failure at the first count assertion. A later test elsewhere that asks for the page count of the one-page printed document would probably get 1 + 3 = 4 instead of 1, and would fail for a reason that has nothing to do with what it tests. A single real failure then turns into a confusing cascade.

The preview test has a second weakness. Nothing ever closes the DocumentPreviewForm it opens, so each run leaves one more window in Application.OpenForms for the life of the fixture. The final check is `Application.OpenForms.OfType<DocumentPreviewForm>().Any(f => f.DocumentPreviewPath == preview)`. That check is met by any open preview form showing that path, including one left over from an earlier test. PdfToPreviewFilePath is a controller property, so it probably points at the same file whenever a preview is generated. If so, a stale window satisfies Any even when the current call to generateCoverPageAndDisplay opens nothing. For example, suppose an earlier test left a preview of that path open and the current call fails to display. Today Any returns true and the test passes. It should fail.

I want one routine that puts the shared state back and can run both at the start of each test and in a finally block. It clears AttachmentsData, sends the same printInfo update both tests already send at their start (isDuplex false, addCoverPage 0), and closes every open DocumentPreviewForm. The first two steps already exist as the second and third lines of each test, so moving them into the routine does not change what those tests do before their own steps.

Closing the forms has to happen on the window's thread. The file already reads OpenForms through `_app.Call(() => ...)` for that reason. I put the closing in a small static method that returns how many forms it closed, and call it as `_app.Call(() => ClosePreviews())`. That is the same shape as the existing calls that return a value, like getDocumentPageCount, so it binds to whatever returning overload Call already has. I don't rely on a statement lambda with no result binding to an action overload I cannot be sure of.

Inside that method the forms are copied into an array with ToArray before any is closed. Closing a form removes it from Application.OpenForms, and enumerating the live collection while it shrinks would throw or skip forms. ToArray already comes with System.Linq, which is imported, so no new import is needed.

Then each test body moves into try, with the reset in finally. `MainForm form = _app.Form;` stays before the try, because touching Form first is what makes sure the run of the program exists. The reset that replaces the two opening lines also sits before the try. The trailing `InstanceData.Instance.AttachmentsData.Clear();` at the end of each test is no longer needed, because the finally does it.

In the count test I keep the mid-test call that turns duplex off, with its comment. The comment is still true, and it keeps the invalid-attachment half of the test running under the same settings as now. I also keep the explicit Clear and `PdfToSendPath = null` before the photo.png step, because those set up that step rather than clean up after it.

I could simply add cleanup lines after each assertion group, or put teardown in IDisposable on the test class. Scattered cleanup lines still miss whichever assertion fails first. Dispose would run after every test in the class, including the measuring tests that never touch WebCommunication, and would call into the window for no reason. A try/finally around the two tests that actually change the shared state is narrower and says exactly where the leak can come from.

With stale windows closed before the preview is generated, the final check can be sharpened from Any to an exact count of one preview form showing the file. The new check is Assert.Equal(1, Count(f => f.DocumentPreviewPath == preview)). It is strictly stronger than Any: zero fails as before, and two matching windows now also fail. Two would mean the call opened more than one preview, or that closing at the start did not work. In the example above, where the current call fails to display, the new lines give a count of 0 and the test fails as it should. When the call works, the count is 1 and the test passes, and the finally closes that window again. The header comment also needs updating, because it should now say that the reset runs whatever the outcome and also closes preview windows.

One edge case is a reset that throws inside finally, for instance if the window thread is gone. That exception would hide the original assertion failure. But if the window is gone, every later test in the collection fails anyway, so I accept that rather than swallow errors. Closing a preview form that another test class is still relying on is not a concern, because tests in one collection run one at a time. Also, page counts and the 3-page preview check run before the finally, so closing the window there cannot remove a file the assertions still read.

What the tests should pin down afterwards is unchanged in substance. They still check counts of 4, 6 and 0 for the joined document, that the attachment's converted copy lives in the output directory, and that the preview holds 3 pages. On top of that, the preview check now requires exactly one matching window, and the shared state is back to no attachments, duplex off, no cover page and no preview windows, whether the test passed or failed.

@@ -3,8 +3,10 @@
  * DocumentValidationRules, and how WebCommunication counts and previews the document joined with
  * its attachments. All tests run in the App collection, so AppFixture's window,
  * VirtualPrinterController.Instance and InstanceData.Instance are shared with other test classes.
- * For that reason, attachments are cleared and duplex is turned back off so nothing leaks into the
- * next test. Load writes a generated PDF into the controller's output directory and measures it.
+ * For that reason, tests that change them reset the shared state first and again in a finally
+ * block: attachments are cleared, duplex and the cover page are turned off and preview windows are
+ * closed, so nothing leaks into the next test even when an assertion fails. Load writes a generated
+ * PDF into the controller's output directory and measures it.
  */
 using System.IO;
 using System.Linq;
@@ -167,60 +169,99 @@
             Assert.Equal(Category.ValidationMarginLeft, Broken(three, rules));
         }
 
-        [Fact]
-        public void PageCountIsThatOfTheDocumentJoinedWithItsAttachments()
-        {
-            MainForm form = _app.Form;
+        /// <summary>
+        /// Puts the shared state back as other tests in the App collection expect it: no
+        /// attachments, duplex and cover page off, and no preview window open. Called before and
+        /// in a finally block after each test that changes that state, so a failed assertion does
+        /// not leak into later tests.
+        /// </summary>
+        private void Reset()
+        {
             InstanceData.Instance.AttachmentsData.Clear();
             _app.Call(() => _app.Page.updateInstanceData("{\"printInfo\":{\"isDuplex\":\"false\",\"addCoverPage\":\"0\"}}"));
-            string attachmentPath = AppFixture.CreatePdf(Path.Combine(AppFixture.NewDirectory(), "attachment.pdf"), 3);
-            InstanceData.Instance.AddAttachment(attachmentPath);
-
-            // The one-page printed document from AppFixture.Form plus the three-page attachment
-            // gives 4.
-            Assert.Equal(4, _app.Call(() => _app.Page.getDocumentPageCount()));
-            AttachmentData attachment = InstanceData.Instance.AttachmentsData[0];
-            Assert.True(attachment.Valid);
-            // The attachment is converted into a copy in the controller's output directory, and
-            // the joined PDF at PdfToSendPath holds all 4 pages.
-            Assert.Equal(VirtualPrinterController.Instance.OutputDirectory, Path.GetDirectoryName(attachment.ConvertedAttachmentProperties.PdfFilePath));
-            Assert.Equal(4, AppFixture.PageCount(VirtualPrinterController.Instance.PdfToSendPath));
-
-            // Duplex: a blank page after the one-page document and after the three-page attachment.
-            _app.Call(() => _app.Page.updateInstanceData("{\"printInfo\":{\"isDuplex\":\"true\"}}"));
-            Assert.Equal(6, _app.Call(() => _app.Page.getDocumentPageCount()));
-            // Duplex is turned off again because the instance data outlives this test.
-            _app.Call(() => _app.Page.updateInstanceData("{\"printInfo\":{\"isDuplex\":\"false\"}}"));
-
-            InstanceData.Instance.AttachmentsData.Clear();
-            VirtualPrinterController.Instance.PdfToSendPath = null;
-            // The file is never created in the new directory, so the attachment is marked invalid
-            // and the whole count comes back as 0.
-            InstanceData.Instance.AddAttachment(Path.Combine(AppFixture.NewDirectory(), "photo.png"));
-            Assert.Equal(0, _app.Call(() => _app.Page.getDocumentPageCount()));
-            Assert.False(InstanceData.Instance.AttachmentsData[0].Valid);
-            InstanceData.Instance.AttachmentsData.Clear();
+            _app.Call(() => ClosePreviews());
+        }
+
+        /// <summary>
+        /// Closes every open preview form and returns how many there were. Must run on the window's
+        /// thread; the forms are copied out first because closing one removes it from OpenForms.
+        /// </summary>
+        private static int ClosePreviews()
+        {
+            DocumentPreviewForm[] previews = Application.OpenForms.OfType<DocumentPreviewForm>().ToArray();
+            foreach (DocumentPreviewForm preview in previews)
+            {
+                preview.Close();
+            }
+            return previews.Length;
+        }
+
+        [Fact]
+        public void PageCountIsThatOfTheDocumentJoinedWithItsAttachments()
+        {
+            MainForm form = _app.Form;
+            Reset();
+            try
+            {
+                string attachmentPath = AppFixture.CreatePdf(Path.Combine(AppFixture.NewDirectory(), "attachment.pdf"), 3);
+                InstanceData.Instance.AddAttachment(attachmentPath);
+
+                // The one-page printed document from AppFixture.Form plus the three-page attachment
+                // gives 4.
+                Assert.Equal(4, _app.Call(() => _app.Page.getDocumentPageCount()));
+                AttachmentData attachment = InstanceData.Instance.AttachmentsData[0];
+                Assert.True(attachment.Valid);
+                // The attachment is converted into a copy in the controller's output directory, and
+                // the joined PDF at PdfToSendPath holds all 4 pages.
+                Assert.Equal(VirtualPrinterController.Instance.OutputDirectory, Path.GetDirectoryName(attachment.ConvertedAttachmentProperties.PdfFilePath));
+                Assert.Equal(4, AppFixture.PageCount(VirtualPrinterController.Instance.PdfToSendPath));
+
+                // Duplex: a blank page after the one-page document and after the three-page attachment.
+                _app.Call(() => _app.Page.updateInstanceData("{\"printInfo\":{\"isDuplex\":\"true\"}}"));
+                Assert.Equal(6, _app.Call(() => _app.Page.getDocumentPageCount()));
+                // Duplex is turned off again because the instance data outlives this test.
+                _app.Call(() => _app.Page.updateInstanceData("{\"printInfo\":{\"isDuplex\":\"false\"}}"));
+
+                InstanceData.Instance.AttachmentsData.Clear();
+                VirtualPrinterController.Instance.PdfToSendPath = null;
+                // The file is never created in the new directory, so the attachment is marked invalid
+                // and the whole count comes back as 0.
+                InstanceData.Instance.AddAttachment(Path.Combine(AppFixture.NewDirectory(), "photo.png"));
+                Assert.Equal(0, _app.Call(() => _app.Page.getDocumentPageCount()));
+                Assert.False(InstanceData.Instance.AttachmentsData[0].Valid);
+            }
+            finally
+            {
+                Reset();
+            }
         }
 
         [Fact]
         public void PreviewWithoutCoverPageJoinsTheDocumentAndAttachments()
         {
             MainForm form = _app.Form;
-            InstanceData.Instance.AttachmentsData.Clear();
-            _app.Call(() => _app.Page.updateInstanceData("{\"printInfo\":{\"isDuplex\":\"false\",\"addCoverPage\":\"0\"}}"));
-            InstanceData.Instance.AddAttachment(AppFixture.CreatePdf(Path.Combine(AppFixture.NewDirectory(), "attachment.pdf"), 2));
-            _app.Call(() => _app.Page.getDocumentPageCount());
-
-            _app.Call(() => _app.Page.generateCoverPageAndDisplay(""));
-
-            string preview = VirtualPrinterController.Instance.PdfToPreviewFilePath;
-            // Without a cover page, the preview is the one-page document followed by the two-page
-            // attachment: 3 pages.
-            Assert.Equal(3, AppFixture.PageCount(preview));
-            // Open forms are read on the window's thread, looking for a preview form that shows
-            // this exact file.
-            Assert.True(_app.Call(() => Application.OpenForms.OfType<DocumentPreviewForm>().Any(f => f.DocumentPreviewPath == preview)));
-            InstanceData.Instance.AttachmentsData.Clear();
+            // Earlier preview windows are closed first, so the check below can only be met by the
+            // window this test opens.
+            Reset();
+            try
+            {
+                InstanceData.Instance.AddAttachment(AppFixture.CreatePdf(Path.Combine(AppFixture.NewDirectory(), "attachment.pdf"), 2));
+                _app.Call(() => _app.Page.getDocumentPageCount());
+
+                _app.Call(() => _app.Page.generateCoverPageAndDisplay(""));
+
+                string preview = VirtualPrinterController.Instance.PdfToPreviewFilePath;
+                // Without a cover page, the preview is the one-page document followed by the two-page
+                // attachment: 3 pages.
+                Assert.Equal(3, AppFixture.PageCount(preview));
+                // Open forms are read on the window's thread: exactly one preview form, the one this
+                // test opened, shows this exact file.
+                Assert.Equal(1, _app.Call(() => Application.OpenForms.OfType<DocumentPreviewForm>().Count(f => f.DocumentPreviewPath == preview)));
+            }
+            finally
+            {
+                Reset();
+            }
         }
     }
 }
